Symbol fonts lose their character map when the symbol subtable is not in the segment-mapping format: the subtable is found and sought, then silently ignored. Please load symbol subtables in the byte format and in the trimmed format (format 6) as well. Trimmed subtables, wherever they are read, should also follow the rule that segment maps already follow: while IsLoaded is set, a code such as 61505 is stored as 65, so that ordinary character codes find their glyphs. Subtables in any other format must still be ignored, and segment-mapping results must not change.

ParseTable seeks to the symbol subtable, reads its 2-byte format value and then accepts exactly one answer. If FindEnumByValue gives SegmentMapping, the map is read and handed to SetCachedTable; for anything else the method simply ends. The caller gets no sign that a subtable was present and skipped, and whatever was cached before stays in place. A symbol font whose only useful map is in another format therefore probably ends up with no glyphs for its characters.

The need is narrower than supporting every format. The class already has ReadByteEncodingMap and ReadTrimmedEncodingMap, and the program already uses both to fill the primary cached table. They take the same arguments as ReadSegmentMap and return the same kind of Hashtable. What is missing is the choice between them for the symbol subtable, plus one detail in the trimmed reader about how codes are keyed.

That detail matters as much as the choice. ReadSegmentMap stores a code whose high byte is 0xF0 under its low byte while IsLoaded is set, so 61505 becomes 65. The trimmed reader has no such step: it computes i + firstCode and uses the sum directly as both CharCode and key. If I only routed trimmed symbol subtables to it, the map would load, but a lookup by 65 would still miss.

The obvious way to choose a reader is to branch on the result of FindEnumByValue, but that is a trap for the byte format. That method also answers ByteEncoding for values it does not know, so an unsupported format would look like a byte map and be decoded as nonsense. Today this does no harm here, because ParseTable acts only on SegmentMapping. Once bytes are accepted, the raw value has to be compared with the numeric value of the enum member.

I could make FindEnumByValue stricter instead, but other parts of the program call it and may rely on the fallback, so I leave it alone and do the exact check where the ambiguity would hurt. For the trimmed format I compare with a named constant of 6, the number the TrueType format gives to that layout. The enum probably has a member for it too, but the constant keeps this method independent of how that member is named.

The choice moves into a small method, ReadSymbolMap, which returns null for a format it does not read. ParseTable then calls SetCachedTable only for a non-null map, which keeps today's promise that an unsupported subtable leaves the cached table untouched. The segment-mapping case is tested first, with the same condition and the same arguments as now, so those fonts take the same route.

For the keys I prefer one shared rule over a second copy of the condition. FoldPrivateCode takes a code and returns either its low byte or the code itself, and both readers call it. There is one small difference in how the block is recognised. The present mask of 65280 looks only at bits 8 to 15, whereas a trimmed run adds two 16-bit values and can pass 65535 in a damaged font. A sum of 127041 would satisfy the old mask and be folded to 65 by mistake. Masking with ~255 compares all the higher bits, so 127041 stays as it is. For codes up to 65535, which is all that 2-byte segment bounds can produce, the two tests agree.

Take a symbol subtable of format 6 with firstCode 61472 and IsLoaded set. Under the present code ParseTable reads the value 6, finds that it is not segment mapping and stops, so nothing is cached from it. With the change the trimmed reader runs, and the entry at i = 33 has the sum 61505, which is folded to 65 and stored under that key with CharCode 65. With IsLoaded clear, the same entry keeps 61505 for both. A format value of 12, by contrast, is ignored before and after: it matches neither the segment mapping nor the trimmed constant, and it is not the value of ByteEncoding, which is probably 0.

Folding also breaks an assumption in the trimmed reader. Its codes are consecutive today, so Hashtable.Add can never meet the same key twice. After folding, a run that starts at 0 with 61506 entries yields key 65 at i = 65 and again at i = 61505, and Add would throw an ArgumentException. I therefore store through the indexer, where the later entry replaces the earlier one, which is also how the segment map settles a repeated code. For runs without a collision the resulting table is the same as with Add.

One effect reaches beyond ParseTable. The program also calls ReadTrimmedEncodingMap directly for the primary table, so codes from 61440 to 61695 will be keyed by their low byte there too whenever IsLoaded is set. I think that is right, because a font should not need different lookup codes depending on which route read its map, and the request covers it. The entry passed to AddToCache carries the folded CharCode as well, so table and cache agree. It still has to be checked that IsLoaded is set before the symbol subtable is read; the segment map already depends on the same order.

The byte format needs no folding, since a single-byte code cannot reach the 0xF000 block, so that reader stays as it is. The comments do need attention: the one in ParseTable says only segment mapping is loaded, and the file's opening comment describes format selection purely through FindEnumByValue. Both would mislead after this change, so I bring them in line.

Tests should pin down the choice first: byte and trimmed symbol subtables each replace the cached table, and format 12 leaves it alone. Then come the keys: 61505 stored as 65 with IsLoaded set and as 61505 without it, and a colliding trimmed run that finishes with the later entry. A segment-mapped symbol font should give the same table as before, which guards the shared folding rule.

@@ -1,8 +1,10 @@
 /*
  * Reads the character-to-glyph subtables and metric fields of a font from a BinaryReader, decoding
  * every multi-byte value as big-endian. A subtable offset is added to its table's offset and
- * sought. The 2-byte format value then goes through FindEnumByValue to pick a reader. Each reader
- * builds a Hashtable from character code to GlyphEntry. It fills each entry's width through
+ * sought. The 2-byte format value then goes through FindEnumByValue to pick a reader; for a symbol
+ * subtable the byte and trimmed formats are matched on the value itself. Each reader builds a
+ * Hashtable from character code to GlyphEntry. While IsLoaded is set, the segment and trimmed
+ * readers key codes from 61440 to 61695 by their low byte. A reader fills each entry's width through
  * LookupClamped and passes the entry to AddToCache for the chosen target. Because these widths
  * come from CharWidths, ReadAdvanceWidths must fill that array before any subtable is read.
  */
@@ -18,6 +20,9 @@
 {
 	internal sealed partial class CodecState
 	{
+		// Format value of a subtable that maps one run of consecutive codes.
+		private const int TrimmedSubtableFormat = 6;
+
 		private void ParseTable(System.IO.BinaryReader reader, int offset)
 		{
 			if (reader == null)
@@ -34,11 +39,12 @@
 			// their sum.
 			this.SeekAbsolute(reader, table.Offset + offset);
 			int format = this.ConvertBigEndianBytes(reader.ReadBytes(2));
-			// Only the segment-mapping format is loaded here; any other format leaves the cached
-			// table unchanged.
-			if (this.FindEnumByValue(format) == FontFormatKind.SegmentMapping)
-			{
-				this.SetCachedTable(this.ReadSegmentMap(reader, null, 0, CacheTarget.Primary));
+			// The segment-mapping, byte and trimmed formats are loaded here; any other format
+			// gives null and leaves the cached table unchanged.
+			Hashtable map = this.ReadSymbolMap(reader, format);
+			if (map != null)
+			{
+				this.SetCachedTable(map);
 			}
 		}
 
@@ -56,6 +62,37 @@
 				}
 			}
 			return result;
+		}
+
+		private System.Collections.Hashtable ReadSymbolMap(System.IO.BinaryReader reader, int format)
+		{
+			if (this.FindEnumByValue(format) == FontFormatKind.SegmentMapping)
+			{
+				return this.ReadSegmentMap(reader, null, 0, CacheTarget.Primary);
+			}
+			// FindEnumByValue also answers ByteEncoding for values it does not know, so the raw
+			// value is compared here. Otherwise an unsupported format would be read as a byte map.
+			if (format == (int)FontFormatKind.ByteEncoding)
+			{
+				return this.ReadByteEncodingMap(reader, null, 0, CacheTarget.Primary);
+			}
+			if (format == TrimmedSubtableFormat)
+			{
+				return this.ReadTrimmedEncodingMap(reader, null, 0, CacheTarget.Primary);
+			}
+			return null;
+		}
+
+		private int FoldPrivateCode(int code)
+		{
+			// When IsLoaded is set, codes from 61440 to 61695 (0xF000 to 0xF0FF) are stored by
+			// their low byte, so 61505 is stored as 65. The mask keeps every higher bit, so a sum
+			// above 65535 such as 127041 is not taken for a code of that block.
+			if (this.IsLoaded && (code & ~255) == 61440)
+			{
+				return code & 255;
+			}
+			return code;
 		}
 
 		private PlatformKind MapPlatform(int platformId, int encodingId)
@@ -161,13 +198,7 @@
 					entry.GlyphIndex = glyph;
 					entry.Width = this.LookupClamped(entry.GlyphIndex);
 
-					int charCode = code;
-					// When IsLoaded is set, codes whose high byte is 0xF0 are stored by their low
-					// byte, so 61505 is stored as 65.
-					if (this.IsLoaded && (code & 65280) == 61440)
-					{
-						charCode = code & 255;
-					}
+					int charCode = this.FoldPrivateCode(code);
 					entry.CharCode = charCode;
 					// The indexer overwrites, so a later segment that maps the same charCode
 					// replaces the earlier entry.
@@ -209,9 +240,11 @@
 				GlyphEntry entry = new GlyphEntry();
 				entry.GlyphIndex = this.ConvertBigEndianBytes(reader.ReadBytes(2));
 				entry.Width = this.LookupClamped(entry.GlyphIndex);
-				int code = i + firstCode;
+				int code = this.FoldPrivateCode(i + firstCode);
 				entry.CharCode = code;
-				result.Add(code, entry);
+				// A run that starts below 256 and reaches the folded block meets a key twice. The
+				// indexer lets the later entry replace the earlier one, as in ReadSegmentMap.
+				result[code] = entry;
 				this.AddToCache(target, entry);
 			}
 			return result;
